When saving or deleting an operation definition fails, the settings form must not carry on as if it had worked. Today some failed saves are reported as successful, and a row whose write failed stays pending, so a later save sends it again. A failed link check also lets a deletion go ahead.

A save should count as done only when the row was written. A failed write should leave the list as it was and release its connection. A missing operation, a failed deletion or a failed link check should be refused with a message. Otherwise users lose edits or get duplicate operations.

I start with what ZapisOperacje(string) promises. Its bool decides whether the operation counts as saved, yet its catch only shows the exception text, and control then falls through to a plain return true. Any exception thrown inside that method itself, for example by one of the Convert.ToInt32 calls while the row is being filled, therefore ends as a success. That is the worst case here, because whoever asked for the save has no reason to keep the user's input.

The second weakness is in the overload taking ref int. It calls da.Update on the Operacje table, and the comment above that call says which command each row state uses: Added goes through InsertCommand, Modified through UpdateCommand, Deleted through DeleteCommand. When Update throws, the catch shows the message and false is returned, but nothing touches the row states. The row that failed is still pending in Ds, so the next call that reaches da.Update sends it again, whatever that call was meant for.

Take a new operation named Przelew with the server unreachable. At present the row is added to the table, the overload returns false, and Lab_IdOperacje stays empty because it is only set on success. If the user presses save again once the server answers, the insert branch adds a second Przelew row, and Update sends two inserts. With the pending row taken back on failure, the table holds none after the first attempt and one during the second, so exactly one insert goes out.

Take a deletion of the operation with Id 7 that fails in the same way. The row is presumably already marked Deleted when cmd_UsunOperacje_Click calls the overload, and the result of that call is ignored. ListaOperacjiBarEx then rebuilds the bar without the operation although the database still has it, and saving some unrelated operation later carries the forgotten deletion along. Under the new lines the row with Id 7 returns to the table, the user is told that it was not removed, and it is selected again.

For undoing the change I rely on DataTable.RejectChanges rather than remembering the row and reversing it by hand. It handles all three states: an Added row disappears, a Modified row gets its loaded values back, and a Deleted row returns. Reloading the list from the database would also clear the states, but it needs the very server that has just failed. The call sits in a small helper, CofnijZmianyOperacje, because both save methods need it.

RejectChanges acts on the whole table, not on one row. I think that is right here, since each save or delete is supposed to push its own single change, and anything else pending would be a leftover of the kind I want to get rid of. The form does receive its DataSet by ref from the code that opens it, so another form could in theory hold pending edits in Operacje. That is improbable, but worth checking.

There is a subtler trap after the write. The overload clears the table, refills it and reads max(id) only after da.Update has succeeded, and r becomes true at the very end. If the refill throws, the row is already stored but the method says false, and a retry inserts it once more. So r has to become true directly after da.Update. A problem in the later steps is still shown through the same catch, but it no longer turns a finished write into a failed one.

For the same reason I read max(id) before the refill. The caller copies MaxId into Lab_IdOperacje, and if a failed Fill came first, it would copy 0. Both queries follow the write in either order, so the value in the normal case is the same. If the max(id) query itself fails, the caller still gets 0. The operation is stored and the user has seen the error, so I accept that rather than inventing an id.

In that state, and whenever a refill fails after the table has been cleared, the update branch can be asked for an id with no row behind it. Today it skips the field assignments, still runs the overload, and returns true although the panel's values went nowhere. For an id of 0 or a stale one, the new lines show that the operation was not found and return false. The old side effect of sending other pending rows on that path goes away, and with failed changes taken back there should be none to send.

In ZapisOperacje(string) I track the outcome in a local, zapisano, and do not simply return false from the catch. After a successful write the method still calls ZaznaczOperacje and ListaOperacjiBarEx, and an exception from selecting a grid row does not mean that the save failed. The flag turns true as soon as the overload reports success, so later trouble is shown without changing the answer. When it is still false in the catch, the half-filled row is taken back too.

The connection needs attention in the same place. cnn and da are created inside the try and disposed only on its last lines, so every failed Update leaves cnn open until it is collected. I declare both before the try, create them where they are created now, and close them in finally. Keeping the constructors inside the try means that a bad connection string still ends in the same message box and does not escape to the caller.

CzyOperacjaZajeta has the same habit of treating failure as permission. Its catch is empty, so when the query on tbl_Pozycje cannot run, czyZajete stays false, which means the operation is free to delete. An unknown answer has to block the deletion, so the catch sets it to true and says that the links could not be checked. CzyKontoZajete is named in the comment as the same check, but it concerns bank accounts. I leave it alone and correct the comment so that it states the difference.

As for what stays, a successful insert, update or delete sends the same commands and refills the table the same way. The overload still shows the raw exception text, now after the pending change has been taken back, so the grid is already right while the box is open. A failed deletion shows a second box, because the exception text alone does not tell the user that the operation is still there.

A test should pin down the row states more than the messages. With the insert command failing, the save returns false, Operacje has the same number of rows as before, and GetChanges on it gives null; a second attempt with the command working inserts one row. A failing delete leaves the row Unchanged. A Fill that throws after a good Update still gives true. Saving an id with no matching row gives false, and a link check that cannot connect gives true.

@@ -570,10 +570,12 @@
         /// ZapisOperacje(ref int) overload. An empty id adds a new row, and after the write the
         /// largest Id in tbl_Operacje is taken as that operation's id. That id is written to
         /// Lab_IdOperacje, so further saves become updates, and the row is selected in the grid. A
-        /// non-empty id edits the matching row in place.
+        /// non-empty id edits the matching row in place. The result is true only when the row was
+        /// written; after a failure the table holds no trace of the attempted change.
         /// </summary>
         private bool ZapisOperacje(string s_IdOperacje)
         {
+            bool zapisano = false;
             Cursor.Current = Cursors.WaitCursor;
 
             try
@@ -593,6 +595,7 @@
 
                     if (ZapisOperacje(ref MaxId))
                     {
+                        zapisano = true;
                         Lab_InfoOperacje.Text = txt_NazwaOperacje.Text;
                         Lab_IdOperacje.Text = MaxId.ToString();
                         ZaznaczOperacje(MaxId);
@@ -605,20 +608,23 @@
                 }
                 else
                 {
-                    // If no row matches, nothing is changed locally, but the overload still runs
-                    // and sends any other pending changes in the table.
+                    // If no row matches, there is nothing to write the panel into, so the save is
+                    // refused instead of being reported as done.
                     DataRow[] r = Ds.Tables["Operacje"].Select("Id = " + s_IdOperacje);
-                    if (r.Length != 0)
-                    {
-                        DataRow row = r[0];
-                        row["SchematKsiegowania"] = Convert.ToInt32(cmb_SchematOperacje.SelectedValue);
-                        row["Nazwa"] = txt_NazwaOperacje.Text;
-                        row["Domyslny"] = Convert.ToInt32(chk_DomyslnyOperacje.Checked);
-                        // Id is written back with the value parsed from the label. The overload's
-                        // update command reads Id from the row's Original version in any case.
-                        row["Id"] = Convert.ToInt32(Lab_IdOperacje.Text);
-                        row = null;
-                    }
+                    if (r.Length == 0)
+                    {
+                        MessageBox.Show("Nie odnaleziono zapisywanej operacji na liście!\nDane nie zostały zapisane!", "Zapis definicji operacji...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return false;
+                    }
+
+                    DataRow row = r[0];
+                    row["SchematKsiegowania"] = Convert.ToInt32(cmb_SchematOperacje.SelectedValue);
+                    row["Nazwa"] = txt_NazwaOperacje.Text;
+                    row["Domyslny"] = Convert.ToInt32(chk_DomyslnyOperacje.Checked);
+                    // Id is written back with the value parsed from the label. The overload's
+                    // update command reads Id from the row's Original version in any case.
+                    row["Id"] = Convert.ToInt32(Lab_IdOperacje.Text);
+                    row = null;
                     r = null;
 
                     int MaxId = 0;
@@ -627,18 +633,33 @@
                         Cursor.Current = Cursors.Default;
                         return false;
                     }
+                    zapisano = true;
                 }
                 ListaOperacjiBarEx();
             }
             catch (Exception e)
             {
+                // An exception after the write, e.g. while selecting the grid row, does not turn
+                // the finished save into a failed one.
+                if (!zapisano) CofnijZmianyOperacje();
                 MessageBox.Show(e.Message);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
-            return true;
+            return zapisano;
+        }
+
+        /// <summary>
+        /// Takes back every pending change in the Operacje table: added rows disappear, modified
+        /// rows get their loaded values back and deleted rows return. Without this, a change that
+        /// failed to save would be sent again by the next save or delete.
+        /// </summary>
+        private void CofnijZmianyOperacje()
+        {
+            DataTable dt = Ds.Tables["Operacje"];
+            if (dt != null) dt.RejectChanges();
         }
 
         /// <summary>
@@ -671,9 +692,16 @@
             EnableOperacje(true);
         }
 
+        /// <summary>
+        /// Pushes the pending changes of the Operacje table to the database and reloads the table.
+        /// Returns true once the changes are written, even if reading them back fails afterwards.
+        /// When the write itself fails, the pending changes are taken back and false is returned.
+        /// </summary>
         private bool ZapisOperacje(ref int i_MaxId)
         {
             bool r = false;
+            SqlDataAdapter da = null;
+            SqlConnection cnn = null;
             try
             {
                 string s_Sql = "";
@@ -681,8 +709,8 @@
 
                 // The adapter's select uses its own connection, which Fill opens and closes. The
                 // insert, update and delete commands share cnn, opened here before Update.
-                SqlDataAdapter da = new SqlDataAdapter(s_Sql, WelvaNex.CurrCnnStr);
-                SqlConnection cnn = new SqlConnection(WelvaNex.CurrCnnStr);
+                da = new SqlDataAdapter(s_Sql, WelvaNex.CurrCnnStr);
+                cnn = new SqlConnection(WelvaNex.CurrCnnStr);
                 cnn.Open();
 
                 SqlCommand cmdpg = new SqlCommand("sp_ZAPISZ_OPERACJE");
@@ -716,6 +744,16 @@
                 // Modified through UpdateCommand and Deleted through DeleteCommand. Unchanged rows
                 // send nothing.
                 da.Update(Ds, "Operacje");
+                // The rows are stored from here on. A later failure is still shown, but reporting
+                // it as a failed save would make a retry insert the same operation again.
+                r = true;
+
+                SqlCommand myCommand = new SqlCommand("select max(id) from tbl_Operacje", cnn);
+                // The maximum id is read after the write, so a caller that just added one row uses
+                // it as that row's id. Callers that only update or delete ignore it. It is read
+                // before the reload, so a failed reload does not cost the caller the id.
+                i_MaxId = Convert.ToInt32(myCommand.ExecuteScalar());
+                myCommand.Dispose();
 
                 if (Ds.Tables["Operacje"] != null)
                 {
@@ -726,27 +764,26 @@
 
                 da.Fill(Ds, "Operacje");
 
-                SqlCommand myCommand = new SqlCommand("select max(id) from tbl_Operacje", cnn);
-                // The maximum id is read after the write, so a caller that just added one row uses
-                // it as that row's id. Callers that only update or delete ignore it.
-                i_MaxId = Convert.ToInt32(myCommand.ExecuteScalar());
-                myCommand.Dispose();
-
                 cmdpg.Dispose();
                 cmdpg1.Dispose();
                 cmdpg2.Dispose();
-                cnn.Close();
-                cnn.Dispose();
-                da.Dispose();
-                r = true;
                 ListaOperacjiBarEx();
             }
             catch (Exception e)
             {
+                // The change is taken back before the message, so the grid already shows the
+                // stored state while the message box is open.
+                if (!r) CofnijZmianyOperacje();
                 MessageBox.Show(e.Message);
             }
             finally
             {
+                if (cnn != null)
+                {
+                    cnn.Close();
+                    cnn.Dispose();
+                }
+                if (da != null) da.Dispose();
                 Cursor.Current = Cursors.Default;
             }
             return r;
@@ -829,7 +866,9 @@
         }
 
         /// <summary>
-        /// Same check as CzyKontoZajete, matched on idOperacji; it guards cmd_UsunOperacje_Click.
+        /// Same query as in CzyKontoZajete, matched on idOperacji; it guards
+        /// cmd_UsunOperacje_Click. Unlike there, a check that fails counts as in use, so an
+        /// operation is never deleted without knowing whether positions still refer to it.
         /// </summary>
         private bool CzyOperacjaZajeta(string sIdOperacji)
         {
@@ -854,6 +893,8 @@
             }
             catch
             {
+                czyZajete = true;
+                MessageBox.Show("Nie udało się sprawdzić powiązań operacji z pozycjami przelewów!\nOperacja nie zostanie usunięta!", "Usuwanie definicji operacji...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             finally
             {
@@ -894,7 +935,13 @@
 
             int MaxId = 0;
             // The overload needs MaxId by its signature, but a delete has no use for the value.
-            ZapisOperacje(ref MaxId);
+            if (!ZapisOperacje(ref MaxId))
+            {
+                // The overload has already put the row back into the table, so it can be selected
+                // again for another attempt.
+                MessageBox.Show("Operacja nie została usunięta!", "Usuwanie definicji operacji...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ZaznaczOperacje(Convert.ToInt32(s_ID));
+            }
             ListaOperacjiBarEx();
         }
     }
